A caller can supply a chain of delegating handlers that has no primary handler at its end. Configured settings are then silently dropped, and sending through the chain fails. Such a chain should work as supplied, with the settings in effect, so callers need not build a transport themselves.

GetHttpMessageHandler walks down InnerHandler until it reaches something that is not a DelegatingHandler, and applies the setting there. If the last delegating handler has no InnerHandler, primary ends up null, neither type check matches, and the result still goes on to Wrap. Nothing signals that the setting went nowhere, and the first request that reaches the open end fails because a DelegatingHandler cannot send without an inner handler.

I want the walk itself to close the chain, because that is where the missing end is discovered and it happens just before the setting is applied. Throwing there would only move the failure earlier. I choose SocketsHttpHandler over HttpClientHandler because the method already has a branch for it, and the cookie, client certificate and TCP keep-alive decorators all override Apply for that type. The proxy decorator overrides the HttpClientHandler form; it probably handles the sockets form too, but that still has to be checked.

Take a logging DelegatingHandler with a null InnerHandler. Today primary goes from that handler to null and no Apply overload runs. With the new walk the handler receives a SocketsHttpHandler, primary is that instance, and Apply(SocketsHttpHandler) runs on it. For a DelegatingHandler around an HttpClientHandler, InnerHandler is already set, so the walk returns the same HttpClientHandler as before. A bare handler of any other kind skips the loop and comes back unchanged.

When decorators are stacked, the first walk fills the gap and later ones should find the same instance, so settings accumulate on one handler. The caller's own handler object is modified, which is a visible effect: its InnerHandler is no longer null afterwards. Disposing the outer handler also disposes the supplied one, as DelegatingHandler does for any inner handler. Tests should pin that an open chain gains a SocketsHttpHandler carrying the setting, that two decorators share it, and that an existing primary handler is never replaced.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the decorators: takes what the inner provider built and applies one setting to it.
-/// Settings for a message handler go to its innermost (primary) handler; <see cref="Wrap"/> may
+/// Settings for a message handler go to its innermost (primary) handler, which is supplied when a
+/// chain of delegating handlers ends without one; <see cref="Wrap"/> may
 /// put a delegating handler around the result.
 /// </summary>
 internal abstract class RequestProviderDecorator : IRequestProvider
@@ -42,11 +43,7 @@
     public HttpMessageHandler GetHttpMessageHandler(HttpMessageHandler handler)
     {
         var result = _component.GetHttpMessageHandler(handler);
-        var primary = result;
-        while (primary is DelegatingHandler delegating)
-        {
-            primary = delegating.InnerHandler;
-        }
+        var primary = GetPrimaryHandler(result);
 
         if (primary is HttpClientHandler httpClientHandler)
         {
@@ -75,6 +72,20 @@
     protected virtual HttpMessageHandler Wrap(HttpMessageHandler handler) => handler;
 
     /// <summary>
+    /// Gives the innermost handler; a chain left open at its end gets a <see cref="SocketsHttpHandler"/>.
+    /// </summary>
+    private static HttpMessageHandler GetPrimaryHandler(HttpMessageHandler handler)
+    {
+        while (handler is DelegatingHandler delegating)
+        {
+            delegating.InnerHandler ??= new SocketsHttpHandler();
+            handler = delegating.InnerHandler;
+        }
+
+        return handler;
+    }
+
+    /// <summary>
     /// Basic gives the configured user; Windows gives the default credentials; any other mode none.
     /// </summary>
     protected static ICredentials GetCredentials(string mode, string userName, string password)
